Puzzle progress holds 64 puzzles per group, but a puzzle whose subindex falls outside 0 to 63 is not handled consistently. It can show as completed because a different puzzle in its group was finished, it can pay its rewards on every win because the win is never recorded, and a negative subindex is recorded as if it were another puzzle. Such a puzzle should never count as completed or be recorded, should yield no rewards result, and should never raise the menu cue. Puzzles with a valid subindex must behave exactly as they do now.

Progress is a dictionary from group to a ulong, and a puzzle's place in that ulong is 1UL shifted left by its subindex. Three methods do that shift: IsUnlocked, IsCompleted and Complete. Only Complete looks at the subindex first, and its comment says why: C# keeps just the low six bits of the shift count for a ulong, so 1UL << 64 is bit 0. The two readers apply the same shift with no such check, so they read a bit that the writer refuses to write.

Take a puzzle in group 2 with subindex 64, and a player whose mask for group 2 is binary 1, meaning only subindex 0 is finished. IsCompleted today computes 1UL << 64, which is 1, ands it with the mask and returns true. The player has never won that puzzle, yet it reads as done, and GetRewards returns null for it on that ground. IsUnlocked takes its early return for the same reason and skips the group's unlock rule altogether.

Now give the same player a mask of binary 10. IsCompleted returns false, so a win gets a clone of the puzzle's rewards. When the win is then recorded, Complete rejects subindex 64 and returns false without touching the mask. The next win finds the same mask and grants the rewards again. That goes on until subindex 0 happens to be finished, at which point the puzzle flips to completed. Neither half of that is sensible.

The check in Complete also has a hole at the lower end. It tests only that subindex is below 64, and -1 passes. The shift count -1 masks to 63, so Complete sets bit 63, which belongs to the puzzle with subindex 63. Finishing one marks the other. That stray bit also goes into the mask whose set bits IsUnlocked counts when it decides on the following group.

The cause is that the rule about which subindexes have a bit lives in one caller instead of beside the shift. I want one place that turns a puzzle into its bit and says when there is none. GetProgressBit returns the single-bit mask for 0 through 63 and 0UL for anything else. Zero is a natural answer here, because a real bit is never zero and anding with zero never matches. A reader that forgets to ask about the range therefore still gets the right result.

On top of that I put IsRecorded, which takes the progress dictionary and the puzzle data and answers whether the puzzle's own bit is set. It accepts a null dictionary and a missing group, both of which mean not recorded. IsUnlocked's early return and the tail of IsCompleted both ask exactly this question today in their own words, so they can share the one answer. For subindex 64 and mask binary 1, IsRecorded ands the mask with 0 and returns false, and IsUnlocked then goes on to the group rule, which is the proper test for an unfinished puzzle.

The obvious smaller change is to copy the bound from Complete into the two readers. I don't favour it, because it repeats the condition that is already incomplete in its single existing place. Widening the storage so that a group holds more than 64 puzzles is the other direction, but the mask is player progress and probably saved, so its format is not something to alter for what amounts to a content mistake. The right response to such a puzzle is to treat it consistently as one that cannot be recorded.

Correcting only the readers would make two other things worse. Once IsCompleted is honest, a puzzle with subindex 64 is never completed for anyone, so the accidental stop on repeated rewards disappears. GetRewards therefore needs its own answer. Its purpose is to pay on a first win, and a win that can never be recorded can't be told apart from a later one. I have it return null in that case, for winner and loser alike, just as it already does for a puzzle that is completed.

That check goes through XDebug.Verify, as Complete's does, since an out-of-range subindex is an authoring mistake that someone should hear about. I leave the plain readers silent: the puzzle panel calls IsUnlocked and IsCompleted for its puzzles, and a complaint on each of those calls would probably be noise. One case needs care. When no puzzle data exists for the guid, GetRewards today still builds an empty Rewards and adds the guid to it. I test the bit only when the data is found, so that path keeps its result.

The second consequence is the cue. PuzzleHasCue returns true for any puzzle that is unlocked, at or below the player's level and not completed. With IsCompleted fixed, an unrecordable puzzle would meet that condition forever and the menu would keep pointing at it. So the loop skips puzzles that have no bit before it looks at anything else.

The branch for null progress needs the same treatment. It returns true as soon as the database holds one puzzle. If the only entries were unrecordable, progress would stay null through every win and the cue would never clear. I make it look for at least one puzzle that does have a bit. It still ignores cue levels and unlock rules, as its comment and the summary say, and a null or empty list still gives false. For any database with one valid puzzle the answer is the same as now.

Complete keeps its shape. The condition becomes that data exists and has a bit, which rejects -1 along with 64, and the mask it stores comes from the same helper. For subindex 3 in a group with no entry, the bit is 8 both before and after, so stored values for valid puzzles do not move. The upper edge, subindex 63, still gets its bit, and 0 is still bit 0.

I don't try to repair masks that already carry a bit 63 set by a negative subindex. Nothing in the mask tells that bit from a genuine completion of subindex 63, and clearing it could take away real progress. The method signatures stay as they are, so the panel, the win screen and the rewards code go on calling them unchanged.

Tests should pin the two ends and the collisions. With mask binary 1, a puzzle at subindex 64 must not be completed, and with bit 63 set a puzzle at -1 must not be either. Complete must return false for both and leave the dictionary alone, while 0 and 63 must still record once and return false the second time. GetRewards should give null for a won puzzle at 64 with mask binary 10, where today it gives the rewards. PuzzleHasCue should be false when the only unfinished puzzle is out of range, with null progress and with an existing dictionary, and true again once a valid unfinished one is present.

@@ -1,7 +1,8 @@
 /*
  * Static rules and helpers for the puzzle game mode. A player's progress is a dictionary from
- * puzzle group to a 64-bit mask, with one bit per completed puzzle subindex. Unlocking, the
- * next-puzzle lookup and the "cue" check read that mask together with the puzzle database.
+ * puzzle group to a 64-bit mask, with one bit per completed puzzle subindex. A puzzle whose
+ * subindex is outside 0..63 has no bit: it is never completed, cued or rewarded. Unlocking and
+ * the "cue" check read that mask together with the puzzle database.
  * BuildGame loads a puzzle's saved game from a JSON resource once, caches it on the PuzzleData,
  * and returns a fresh clone with new ids and shuffled hands for each play. GetRewards grants the
  * puzzle's rewards only on a first win.
@@ -18,7 +19,8 @@
         /// <summary>
         /// True when the player has reached the unlock level and some puzzle whose cue level the
         /// player has reached is unlocked but not yet completed. With no progress at all, any
-        /// puzzle in the database counts.
+        /// puzzle in the database counts. A puzzle that has no progress bit never counts, because
+        /// it could never be completed and the cue would never go away.
         /// </summary>
         public static bool PuzzleHasCue (Dictionary<int, ulong> puzzleProgress, int playerLevel)
         {
@@ -33,12 +35,27 @@
                 return false;
             }
             if(puzzleProgress == null)
-            { // no unlocked data, any puzzle might be cued
-                return db.Data != null && db.Data.Count > 0;
+            { // no unlocked data, any puzzle that can be recorded might be cued
+                if(db.Data == null)
+                {
+                    return false;
+                }
+                foreach(var data in db.Data)
+                {
+                    if(GetProgressBit(data) != 0UL)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             foreach(var data in db.Data)
             {
+                if(GetProgressBit(data) == 0UL)
+                {
+                    continue;
+                }
                 if(playerLevel >= data.cue && IsUnlocked(puzzleProgress, data.guid) && !IsCompleted(puzzleProgress, data.guid))
                 {
                     return true;
@@ -73,7 +90,7 @@
             }
 
             // If you've finished a puzzle in this group, it is unlocked.
-            if(puzzleProgress != null && puzzleProgress.ContainsKey(data.group) && (puzzleProgress[data.group] & (1UL << data.subindex)) != 0UL)
+            if(IsRecorded(puzzleProgress, data))
             {
                 return true;
             }
@@ -118,11 +135,45 @@
             {
                 return false;
             }
-            if(!puzzleProgress.ContainsKey(data.group))
-            {
-                return false;
-            }
-            return (puzzleProgress[data.group] & (1UL << data.subindex)) != 0;
+            return IsRecorded(puzzleProgress, data);
+        }
+
+        /// <summary>
+        /// Number of puzzles whose completion fits in one group's mask.
+        /// </summary>
+        private const int ProgressBitCount = 64;
+
+        /// <summary>
+        /// Returns the mask with only this puzzle's bit set, or zero when the puzzle's subindex
+        /// has no bit in the group's mask.
+        /// </summary>
+        private static ulong GetProgressBit (PuzzleData data)
+        {
+            // C# masks a ulong shift count to its low six bits, so without this check 1UL << 64
+            // would give bit 0 and 1UL << -1 would give bit 63, which belong to other puzzles.
+            if(data.subindex < 0 || data.subindex >= ProgressBitCount)
+            {
+                return 0UL;
+            }
+            return 1UL << data.subindex;
+        }
+
+        /// <summary>
+        /// True when the puzzle's own bit is set in the progress of its group. Missing progress
+        /// and puzzles that have no bit both count as not recorded.
+        /// </summary>
+        private static bool IsRecorded (Dictionary<int, ulong> puzzleProgress, PuzzleData data)
+        {
+            if(puzzleProgress == null)
+            {
+                return false;
+            }
+            ulong groupProgress;
+            if(!puzzleProgress.TryGetValue(data.group, out groupProgress))
+            {
+                return false;
+            }
+            return (groupProgress & GetProgressBit(data)) != 0UL;
         }
 
         /// <summary>
@@ -136,9 +187,9 @@
                 return false;
             }
             var data = WorldDatabase.GetPuzzleData(guid);
-            // The subindex is limited to 0..63 because C# masks a ulong shift count to its low six
-            // bits, so 1UL << 64 would set bit 0 instead.
-            if(!XDebug.Verify(data != null && data.subindex < 64))
+            // A puzzle without a progress bit cannot be recorded; storing it anyway would mark
+            // some other puzzle of the group as completed.
+            if(!XDebug.Verify(data != null && GetProgressBit(data) != 0UL))
             {
                 return false;
             }
@@ -147,7 +198,7 @@
             {
                 playerData.PuzzleProgress = new Dictionary<int, ulong>();
             }
-            var bitmask = 1UL << data.subindex;
+            var bitmask = GetProgressBit(data);
             if(!playerData.PuzzleProgress.ContainsKey(data.group))
             {
                 playerData.PuzzleProgress.Add(data.group, bitmask);
@@ -258,9 +309,10 @@
         }
 
         /// <summary>
-        /// Returns null when the mission guid is invalid, there is no player data, or the puzzle
-        /// was already completed. Otherwise a winner gets a clone of the puzzle's rewards, and
-        /// anyone else gets an empty Rewards. Both carry the puzzle guid and the win flag.
+        /// Returns null when the mission guid is invalid, there is no player data, the puzzle was
+        /// already completed, or its completion cannot be recorded. Otherwise a winner gets a
+        /// clone of the puzzle's rewards, and anyone else gets an empty Rewards. Both carry the
+        /// puzzle guid and the win flag.
         /// </summary>
         public static Rewards GetRewards(IRng rng, GameSetup gameSetup, IServerSettings serverSettings, IPlayerData playerData, GameResult gameResult)
         {
@@ -270,6 +322,13 @@
                 return null;
             }
             if(!XDebug.Verify(playerData != null) || IsCompleted(playerData.PuzzleProgress, guid))
+            {
+                return null;
+            }
+            var puzzle = WorldDatabase.GetPuzzleData(guid);
+            // Without a progress bit a first win cannot be told from a later one, so the rewards
+            // would be granted again on every win.
+            if(puzzle != null && !XDebug.Verify(GetProgressBit(puzzle) != 0UL))
             {
                 return null;
             }
@@ -277,7 +336,6 @@
             var isWinner = gameResult.IsWinner(playerData.AccountId); //winner takes all, with puzzle rewards included
             if(isWinner)
             {
-                var puzzle = WorldDatabase.GetPuzzleData(guid);
                 if(XDebug.Verify(puzzle != null))
                 {
                     if(puzzle.Rewards != null)
